The download tests promise more than they check. The missing-bundle test says each retry gets a newly signed URL, but only compares totals, so four signings followed by four bundle requests would pass. The parallel-download test looks only at the final report lines. Please make the tests fail when a bundle is requested without a signing request of its own before it, or when a group is fetched more often than it should be. Also cover a second resume after an auto-download, a restart after that, and a restart after a failed download. Every existing check must still hold.

The weak point is clearest in the missing-bundle test. Its comment says there are four bundle requests, "each preceded by its own signing request and followed by a failure line", yet the assertions under it are three separate totals: four bundle requests for group 48, four signing requests, four failure lines. Totals say nothing about order, and order is the whole point of a name that ends in "with new signed urls then left".

A concrete log shows the gap. Suppose the game signs four times up front and then goes bundle, failure, bundle, failure, bundle, failure, bundle, failure. Today the three counts are 4, 4 and 4 and the test passes, although the retries use URLs that were all signed before the first failure. If the log is instead read as an ordered list, the expected second entry is "bundle 48" while the actual one is "sign", so the comparison fails there.

The tapped-download test does look at order, but only once. It takes the first position of the signing request and the first position of the bundle request for group 46 and compares them. A log of sign, bundle 46, bundle 46 satisfies that, because the second request is never examined. I want that log to fail twice over: the count of bundle requests for 46 is 2 instead of 1, and the second request has no signing request left to go with it.

The test with two downloads together is the thinnest. It asserts one success line for group 46 and one failure line for group 48, plus a popup that can be tapped. If both downloads shared one signing request, or group 46 were fetched twice and reported once, nothing there would notice. Parallel work is exactly where such a mix-up is most likely, so this test should gain the most.

The common need is a way to see the log as a sequence. I add download_steps, which turns the log into short words: "sign" for a signing request, "bundle 48" for a bundle request and "failed 48" for a failed load. It uses one regular expression with three alternatives, so the matches come out in log order. Comparing arrays of these words also gives a readable failure, since the differing step appears by name.

The alternative the file already suggests is more IndexOf arithmetic, as in the tapped-download test. For one pair of requests that is fine, but for four rounds it means searching onward from each previous hit and keeping a running offset, and a failure would only print the log. A single large regular expression for the whole sequence would be just as opaque when it fails. A list of steps is simpler to write and to read.

For the missing bundle, the exact list is known: sign, bundle 48, failed 48, four times over. Equality with that list covers the three old totals, because it can hold only if each kind of step occurs four times. It also rules out a fifth attempt and a request for some other group, so the separate counts can go without losing any check.

For parallel downloads an exact list would be wrong. Steps of groups 46 and 48 may interleave in any order the player loop happens to produce, and the "sign" step carries no group number. So I split the question. Filtered by group, 46 must show a single "bundle 46" and 48 must show four rounds of "bundle 48", "failed 48". Across groups, each bundle request must use up one earlier signing request.

That second rule is a small running balance: each "sign" adds one, each bundle request takes one, and the balance may never drop below zero. For sign, sign, bundle 46, bundle 48 it goes 1, 2, 1, 0 and passes. For sign, bundle 46, bundle 48 it goes 1, 0, -1 and fails with the log as its message. The rule does not prove which signature belongs to which group when two are outstanding, and I accept that, because the step as I read it names no group.

The balance also suits the auto-download test and the tapped-download test, where I do not want to forbid a spare signing request that nothing there rules out today. On its own it would pass for a log with no bundle request at all, so it always stands beside a check that pins how many requests there are. In the auto-download test that is the existing count of one for group 46, which stays as it is.

The parallel test should look at the screen as well. After the wait and before group 48 is tapped again, group 46 should have no download arrow and group 48 should still have one. I read the screen before that last tap because the tap opens the popup, and I would rather not rely on what is listed beneath it. That means sending the last tap on its own, after the first show; the order of the taps stays the same.

Two situations deserve tests of their own. The present restart check follows a download made through the popup, so I add one in which the group arrives by auto-download. It pauses and resumes twice, expects a single bundle request for 46 over both, then restarts on the same folder and plays the group with no bundle request in the second log. I leave signing requests on the restart unchecked, since the existing restart check makes no claim about them either.

The other one is a failed download followed by a restart. Group 48 must still show its arrow, the popup must still say that the group is locked, and asking again must give the full four attempts. Comparing the new log's steps for 48 with exactly four rounds also shows that the start does not request that bundle by itself, because an extra request would lengthen the list. This rests on the number of attempts starting afresh in a new process, which is probably so but still has to be confirmed by running it.

Both of these need a player restarted on an existing folder and paged to the new groups, which the tapped-download test currently does inline with a wait of 2. I move that into a helper with the same wait and the same paging, so all three restarts go through identical steps. The step pattern takes exactly two digits after the bundle name, which fits groups 46 to 48 and avoids swallowing any further digits that might follow. The opening comment of the file should mention the new coverage and where the order of requests is read.

@@ -5,8 +5,9 @@
  * with count; one runs the game in this process and uses reflection through handlers to count
  * event subscriptions on PuzzleGroup. start_at_new_groups gets past the tutorial, returns to the
  * main screen and pages forward to the page holding groups 46 to 48. Covered here are the download
- * popup, auto-download on resume, the cache across restarts, retries for a missing bundle and two
- * downloads running together.
+ * popup, auto-download on one resume and on a second, the cache across restarts, retries for a
+ * missing bundle, asking for it again after a restart, and two downloads running together. Where
+ * the order of the requests matters and not only their number, download_steps reads it from the log.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 	private const string POPUP = "PopupUIManager/DownloadGroup/";
 	private const string PUZZLE = "GameUIManager/Screens/PuzzleScreen/";
 	private const string BUNDLE = "GET /cdn-access.example/moviez/bundle_Puzzles";
+	private const string SIGNING = "GET /cdn-access.example/songz.php";
 
 	/// <summary>
 	/// A first start past the tutorial, back on the main screen at the page with groups 46 to 48.
@@ -49,11 +51,67 @@
 		return player;
 	}
 
+	/// <summary>
+	/// A later start on a folder already past the tutorial, at the page with groups 46 to 48.
+	/// </summary>
+	private static GameStart.Player restart_at_new_groups(string folder)
+	{
+		GameStart.Player player = new GameStart.Player(folder);
+		player.send("wait 2");
+		return to_new_groups(player);
+	}
+
 	private static int count(string log, string text)
 	{
 		// The text is escaped so that dots and slashes in request paths match literally; matches
 		// do not overlap.
 		return Regex.Matches(log, Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// The download steps in the log, in the order they happened: "sign" for a signing request,
+	/// "bundle 46" for a request for group 46's bundle and "failed 46" for a load of it that failed.
+	/// </summary>
+	private static string[] download_steps(string log)
+	{
+		// Neither named group takes part in a match of the signing request, which is how it is told
+		// from the other two.
+		string pattern = Regex.Escape(SIGNING) + "|" + Regex.Escape(BUNDLE) + @"(?<bundle>\d\d)|failed to load Group(?<failed>\d\d)";
+		return Regex.Matches(log, pattern).Cast<Match>().Select(step =>
+			step.Groups["bundle"].Success ? "bundle " + step.Groups["bundle"].Value :
+			step.Groups["failed"].Success ? "failed " + step.Groups["failed"].Value : "sign").ToArray();
+	}
+
+	private static string[] steps_of(string log, string group)
+	{
+		// Signing steps name no group, so they are never among these.
+		return download_steps(log).Where(step => step.EndsWith(" " + group)).ToArray();
+	}
+
+	private static string[] repeated(int times, params string[] steps)
+	{
+		return Enumerable.Repeat(steps, times).SelectMany(round => round).ToArray();
+	}
+
+	/// <summary>
+	/// Every bundle request must use up a signing request made before it. This holds for downloads
+	/// running together too, whatever order their steps come in.
+	/// </summary>
+	private static void assert_every_bundle_request_signed(string log)
+	{
+		int unused = 0;
+		foreach (string step in download_steps(log))
+		{
+			if (step == "sign")
+			{
+				unused++;
+			}
+			else if (step.StartsWith("bundle "))
+			{
+				unused--;
+				Assert.True(unused >= 0, log);
+			}
+		}
 	}
 
 	private static void assert_plays_group_46(GameStart.Player player)
@@ -100,6 +158,8 @@
 		Assert.Contains("GET /cdn-access.example/time.php", player.Log);
 		Assert.Equal(1, count(player.Log, BUNDLE + "46"));
 		Assert.Equal(0, count(player.Log, BUNDLE + "47"));
+		// Auto-download has to go through a signing request just as a tapped download does.
+		assert_every_bundle_request_signed(player.Log);
 	}
 
 	[Fact]
@@ -116,17 +176,16 @@
 		assert_plays_group_46(player);
 		Assert.Equal(0, player.quit());
 		string log = player.Log;
-		int signing = log.IndexOf("GET /cdn-access.example/songz.php");
-		// The signing request must appear in the log before the bundle request, so the bundle is
-		// fetched with a signed URL.
-		Assert.True(signing >= 0 && signing < log.IndexOf(BUNDLE + "46"), log);
+		// The bundle is fetched once, playing included, and the signing request must appear in the
+		// log before it, so the bundle is fetched with a signed URL.
+		Assert.Equal(1, count(log, BUNDLE + "46"));
+		assert_every_bundle_request_signed(log);
 		Assert.Contains("download of Group46 succeeded!", log);
 
 		// A second player on the same folder restarts with the saved manifest and cached bundle,
 		// so no bundle request may appear in its log.
-		GameStart.Player again = new GameStart.Player(folder);
-		again.send("wait 2");
-		assert_plays_group_46(to_new_groups(again));
+		GameStart.Player again = restart_at_new_groups(folder);
+		assert_plays_group_46(again);
 		Assert.Equal(0, again.quit());
 		Assert.Equal(0, count(again.Log, BUNDLE));
 		// Both logs are checked together so that an exception in either run fails the test.
@@ -206,9 +265,8 @@
 		Assert.Equal(0, player.quit());
 		// One request plus three retries gives four bundle requests, each preceded by its own
 		// signing request and followed by a failure line; the group keeps its download arrow.
-		Assert.Equal(4, count(player.Log, BUNDLE + "48"));
-		Assert.Equal(4, count(player.Log, "GET /cdn-access.example/songz.php"));
-		Assert.Equal(4, count(player.Log, "failed to load Group48"));
+		// Comparing the whole sequence also catches URLs that were all signed in advance.
+		Assert.Equal(repeated(4, "sign", "bundle 48", "failed 48"), download_steps(player.Log));
 	}
 
 	[Fact]
@@ -217,12 +275,60 @@
 		GameStart.Player player = start_at_new_groups(GameStart.new_data_folder());
 		// Both downloads are requested before any wait, so they run together; afterwards group 48
 		// is tapped again to check that it can be retried.
-		player.send("tap " + GROUPS + "3", "tap " + POPUP + "Download", "tap " + GROUPS + "1", "tap " + POPUP + "Download", "wait 3", "tap " + GROUPS + "3");
+		player.send("tap " + GROUPS + "3", "tap " + POPUP + "Download", "tap " + GROUPS + "1", "tap " + POPUP + "Download", "wait 3");
+		// Each button shows the outcome of its own group's download.
+		string screen = player.show();
+		Assert.DoesNotContain(GROUPS + "1/DownloadArrow", screen);
+		Assert.Contains(GROUPS + "3/DownloadArrow", screen);
+		player.send("tap " + GROUPS + "3");
 		// The popup's Download button is listed as tappable, so the failed group can be downloaded
 		// again.
 		Assert.Contains(POPUP + "Download  [tap]", player.show());
 		Assert.Equal(0, player.quit());
 		Assert.Equal(1, count(player.Log, "download of Group46 succeeded!"));
 		Assert.Equal(1, count(player.Log, "download of Group48 failed!"));
+		// The two groups' steps may interleave, so each group's are compared on their own.
+		Assert.Equal(new[] { "bundle 46" }, steps_of(player.Log, "46"));
+		Assert.Equal(repeated(4, "bundle 48", "failed 48"), steps_of(player.Log, "48"));
+		assert_every_bundle_request_signed(player.Log);
+	}
+
+	[Fact]
+	public void a_second_resume_does_not_fetch_an_auto_downloaded_group_again_and_after_a_restart_it_plays_from_the_cache()
+	{
+		string folder = GameStart.new_data_folder();
+		GameStart.Player player = start_at_new_groups(folder);
+		// The first resume fetches group 46; the second must find it already there.
+		player.send("pause", "resume", "wait 1", "pause", "resume", "wait 1");
+		Assert.DoesNotContain(GROUPS + "1/DownloadArrow", player.show());
+		Assert.Equal(0, player.quit());
+		Assert.Equal(new[] { "bundle 46" }, steps_of(player.Log, "46"));
+
+		GameStart.Player again = restart_at_new_groups(folder);
+		assert_plays_group_46(again);
+		Assert.Equal(0, again.quit());
+		Assert.Equal(0, count(again.Log, BUNDLE));
+		Assert.DoesNotMatch("(?m)^Exception:", player.Log + again.Log);
+	}
+
+	[Fact]
+	public void a_failed_download_keeps_its_arrow_over_a_restart_and_gets_all_its_tries_when_asked_for_again()
+	{
+		string folder = GameStart.new_data_folder();
+		GameStart.Player player = start_at_new_groups(folder);
+		player.send("tap " + GROUPS + "3", "tap " + POPUP + "Download", "wait 3");
+		Assert.Equal(0, player.quit());
+
+		// The failure must leave nothing in the folder that passes for a downloaded group.
+		GameStart.Player again = restart_at_new_groups(folder);
+		Assert.Contains(GROUPS + "3/DownloadArrow", again.show());
+		again.send("tap " + GROUPS + "3");
+		Assert.Contains(POPUP + "Confirm  \"This group is locked. Would you like to download anyways?\"", again.show());
+		again.send("tap " + POPUP + "Download", "wait 3");
+		Assert.Equal(0, again.quit());
+		// Exactly four rounds also means that the restart did not ask for the bundle by itself.
+		Assert.Equal(repeated(4, "bundle 48", "failed 48"), steps_of(again.Log, "48"));
+		assert_every_bundle_request_signed(again.Log);
+		Assert.DoesNotMatch("(?m)^Exception:", player.Log + again.Log);
 	}
 }
